Row widgets are reused as a list scrolls or switches between views, and each usage and visual type can have its own position, size, font style, text alignment and row minimum size per element. Today those overrides only accumulate. When a row moves to a type with no matching setting, or one that covers fewer parts, the earlier values stay, so its look depends on what it displayed before.

Any part that the current type does not override should return to the element's own layout. Elements and parts that were never overridden must not be disturbed.

The layout pass walks the widget's fields, and for each object with a RectTransform it looks for an entry in TransformChangableWidgetsSettingsList and then for one setting inside that entry. When it finds a setting, it writes the parts whose flags are on. When it finds none, it returns. The comment above the lookup says as much: no setup or no match leaves the object as it is.

That is harmless for a row laid out only once, but it is wrong for a row that changes type. "As it is" then means "as the previous type left it", not "as the prefab defines it". Nothing in this method remembers what an element looked like before its first override, so there is nothing to go back to. The same gap exists inside a single setting. If the earlier one had ChangePosition on and the new one has only ChangeSize on, the size is updated and the old position stays.

Take an element that sits at (10, 0) and whose entry matches on usage type, with one setting for SquadsTop: ChangePosition on, X 40, Y 0. Under SquadsTop it moves to (40, 0). The row then shows SquadInfo, the lookup gives null, the present code returns, and the element stays at (40, 0). A fresh row showing the same squad puts it at (10, 0). With the new lines the second pass sees that position was overridden and is no longer asked for, so it writes (10, 0) back.

The row's minimum size has the same fault in a less obvious place. SetLayoutElementMinSize writes to the LayoutElement on the widget's own GameObject, not on the element that owns the setting. Say that LayoutElement starts with minHeight 60 and a setting writes Height 90. After a change to a type where no setting asks for a minimum size, the row still reserves 90 today. It should go back to 60.

I know that UIFormTop holds usage and visual types for both player and squad rows, and checks a widget's Type to tell a squad from a top-players entry. So more than one kind of row already exists on one screen. Whether those lists share the same row objects still has to be checked, but the widget should not depend on the answer.

One way out would be to ask designers to fill in a setting for every combination of types on every element. That moves the burden into data, and it breaks again as soon as someone adds a usage type. The widget already knows the right fallback, because it is whatever the element had before the first override. So I keep that in a small BaseLayout object per element, created the first time a pass reaches an element that has an entry in the settings list.

I record all four element parts at that first moment, and do not wait until an override is about to be written. The font style of some labels is probably also assigned by the refresh code, so a value read later could be a role style and not the label's own. The first pass is probably early enough to see the untouched value, since a refresh has to settle its types before it fills labels. An entry with no match on the first pass is recorded too, for the same reason.

Putting everything back on every pass would be simpler, but it would write to elements that other code or a layout group may be driving. BaseLayout therefore keeps one flag per part that says whether an override is currently in force. Apply writes a part when the setting asks for it, restores it when the flag is on and the setting does not ask, and otherwise leaves it alone. Moving from one override straight to another writes the new value once, with no detour through the base.

The row minimum needs separate handling, because several elements can set it during one pass and the last one visited wins. If each element restored it individually, an element without the flag could undo the value another had just set. So the pass clears a request mark at the start, each matching setting that asks for a minimum size raises it, and only after the last field does the widget decide whether to go back. The base value is read when an override begins. If the widget has no LayoutElement, nothing is written, as now.

Entries can also disappear, since the settings list has clear and remove methods beside it. If an entry is gone but an earlier pass recorded the element, the new lines apply a null setting, which restores whatever was changed. If the element was never recorded, the method returns at once and does not create a record. That keeps the work small for the many fields that never had an entry.

The matching itself stays untouched. The lines that pick a setting by usage type alone still run last, so an entry with both flags set resolves as before. A type that has a full setting gets the same values it gets now. The visible difference is limited to types with no setting or a partial one, on rows that were overridden earlier. ControlPureWidgetVisibilityAndPosition keeps its signature, so anything that calls it directly gets the same correction.

The new state has to be chosen with some care, because the pass works by reflection over this class. A private LayoutElement field on the widget might be picked up as another element and switched on, depending on which fields GetFieldsWsa returns. I avoid the question: the widget gains only a dictionary, a Vector2 and two booleans, and the component references live inside BaseLayout. None of this is serialized, so prefabs should not need to change.

Two points need a check. FxFontStyle and alignment are only assigned in the lines I replace, and I now read them as well; both are probably ordinary readable properties. The other is edit-time use: if an editor tool previews types on a widget while someone drags elements around, the recorded base could be older than the latest drag. That only matters when a part goes from overridden to not overridden, and a freshly loaded widget records again.

A test should build a widget with one element at a known position and a setting for a single usage type, run the pass for that type, then for one without a setting, and expect the starting position. It should repeat this with a second setting that changes only size, and expect the new size with the original position. It should cover the row minimum with two elements, where only one asks for it. It should also move an element that has an entry but was never overridden, run a pass, and expect it to stay where it was put.

@@ -3,7 +3,8 @@
  * entry. Refresh picks the form from the runtime type of the data and runs the matching refresh
  * method. Each refresh method first calls CheckGroupsActivityReset. When the usage or visual type
  * changes, that call clears the cached values and runs a reflection pass over this class's fields.
- * The pass applies per-object layout overrides from TransformChangableWidgetsSettingsList, then
+ * The pass applies per-object layout overrides from TransformChangableWidgetsSettingsList, puts
+ * back whatever an earlier override changed and the current type does not, then
  * switches each object on or off from its Invisibile attributes. After that, the refresh methods
  * fill labels through Update helpers, which skip a write when the value matches the last one
  * shown.
@@ -208,7 +209,8 @@
 
 	/// <summary>
 	/// One layout override for an element, matched on UsingType and/or VisualType. Each Change flag
-	/// turns on one part of it. Width and Height feed both ChangeSize and SetLayoutElementMinSize.
+	/// turns on one part of it; a part left off falls back to the element's base layout. Width and
+	/// Height feed both ChangeSize and SetLayoutElementMinSize.
 	/// </summary>
 	[Serializable]
 	public class TransformSettings
@@ -273,6 +275,73 @@
 			ChangeTransformOnlyByVisualTypeChanges = changeTransformOnlyByVisualTypeChanges;
 			ChangeTransformOnlyByUsingTypeChanges = changeTransformOnlyByUsingTypeChanges;
 			IgnoreUnactiveState = ignoreUnactiveState;
+		}
+	}
+
+	/// <summary>
+	/// Layout an element had when the first pass reached it. Apply writes the parts a setting asks
+	/// for and puts back the parts that an earlier setting changed and this one does not. A part
+	/// that was never overridden is never written.
+	/// </summary>
+	private class BaseLayout
+	{
+		private readonly RectTransform _rect;
+		private readonly FxText _fxText;
+		private readonly Vector2 _position;
+		private readonly Vector2 _size;
+		private readonly FxFontStyle _fontStyle;
+		private readonly TextAnchor _alignment;
+
+		private bool _positionOverridden;
+		private bool _sizeOverridden;
+		private bool _fontStyleOverridden;
+		private bool _alignmentOverridden;
+
+		public BaseLayout(RectTransform rect)
+		{
+			_rect = rect;
+			_position = rect.anchoredPosition;
+			_size = rect.sizeDelta;
+			_fxText = rect.gameObject.GetComponent<FxText>();
+
+			if (_fxText == null)
+				return;
+
+			_fontStyle = _fxText.FxFontStyle;
+			_alignment = _fxText.alignment;
+		}
+
+		/// <summary>
+		/// A null setting means that nothing is overridden for the current types.
+		/// </summary>
+		public void Apply(TransformSettings setting)
+		{
+			bool changePosition = setting != null && setting.ChangePosition;
+			bool changeSize = setting != null && setting.ChangeSize;
+
+			if (changePosition || _positionOverridden)
+				_rect.anchoredPosition = changePosition ? new Vector2(setting.X, setting.Y) : _position;
+			if (changeSize || _sizeOverridden)
+				_rect.sizeDelta = changeSize ? new Vector2(setting.Width, setting.Height) : _size;
+
+			_positionOverridden = changePosition;
+			_sizeOverridden = changeSize;
+
+			// Font and alignment changes apply only when the element carries an FxText; otherwise
+			// those two flags do nothing.
+			if (_fxText == null)
+				return;
+
+			bool changeFontStyle = setting != null && setting.ChangeFxFontStyle;
+			bool changeAlignment = setting != null && setting.ChangeTextAlingment;
+
+			if (changeFontStyle || _fontStyleOverridden)
+				_fxText.FxFontStyle = changeFontStyle ? setting.FxFontStyle : _fontStyle;
+			if (changeAlignment || _alignmentOverridden)
+				_fxText.alignment = changeAlignment ? setting.TextAlingment : _alignment;
+
+			_fontStyleOverridden = changeFontStyle;
+			_alignmentOverridden = changeAlignment;
 		}
 	}
 
@@ -1151,6 +1220,14 @@
 	[HideInInspector]
 	public List<TransformSettingsSetup> TransformChangableWidgetsSettingsList = new List<TransformSettingsSetup>();
 
+	/// <summary>
+	/// Base layouts of the elements that have had an entry in the list above, by GameObject.
+	/// </summary>
+	private readonly Dictionary<GameObject, BaseLayout> _baseLayouts = new Dictionary<GameObject, BaseLayout>();
+	private Vector2 _baseRowMinSize;
+	private bool _rowMinSizeOverridden;
+	private bool _rowMinSizeRequested;
+
 	public void ClearTransformChangableWidgetsSettings()
 	{
 		TransformChangableWidgetsSettingsList.Clear();
@@ -1165,6 +1242,7 @@
 	/// For each field from GetFieldsWsa that holds a GameObject or Component, transform overrides
 	/// are applied first. Unless the field has ManualActiveSet, its active state is then set from
 	/// its Invisibile attributes. A visited field with no Invisibile attribute is switched on.
+	/// After the last field, the row's minimum size goes back to its base unless a setting set it.
 	/// </summary>
 	public void ControlPureWidgetVisibilityAndPosition(WidgetUsingType usingType, WidgetVisualType visualType)
 	{
@@ -1173,6 +1251,8 @@
 		GameObject go;
 		bool manualActiveSetSetting;
 
+		_rowMinSizeRequested = false;
+
 		foreach (FieldInfo fi in typeof(UITypedItemWidget).GetFieldsWsa())
 		{
 			go = GetGameObject(this, fi);
@@ -1189,6 +1269,8 @@
 			invisibleAttributes = fi.GetCustomAttributes(typeof(Invisibile), false) as Invisibile[];
 			ControlWidgetVisibilityByAttributes(go, invisibleAttributes, usingType, visualType);
 		}
+
+		RestoreRowMinSize();
 	}
 
 	/// <summary>
@@ -1228,7 +1310,8 @@
 	/// Finds the setup whose Item is this object, then one setting inside it. With both flags
 	/// false, UsingType and VisualType must both match. A visual flag matches on VisualType only,
 	/// and a usage flag on UsingType only. The usage lookup runs last, so it decides when both
-	/// flags are set. No setup or no match leaves the object as it is.
+	/// flags are set. With no setup or no match, the parts changed by an earlier setting return to
+	/// the base layout and everything else is left as it is.
 	/// </summary>
 	private void ControlTransformChangableWidgets(RectTransform rt, WidgetUsingType usingType, WidgetVisualType visualType)
 	{
@@ -1236,8 +1319,23 @@
 			return;
 		
 		var key = TransformChangableWidgetsSettingsList.Find(el => el.Item == rt.gameObject);
+		BaseLayout baseLayout;
+		bool captured = _baseLayouts.TryGetValue(rt.gameObject, out baseLayout);
+
 		if (key == null)
-			return;
+		{
+			// The entry may have been removed after an earlier pass applied it.
+			if (captured)
+				baseLayout.Apply(null);
+
+			return;
+		}
+
+		if (!captured)
+		{
+			baseLayout = new BaseLayout(rt);
+			_baseLayouts.Add(rt.gameObject, baseLayout);
+		}
 		
 		TransformSettings setting = null;
 
@@ -1250,48 +1348,47 @@
 		if (key.ChangeTransformOnlyByUsingTypeChanges)
 			setting = key.Settings.Find(el => el.UsingType == usingType);
 		
-		if (setting == null)
-			return;
-
-		if (setting.SetLayoutElementMinSize == true)
-		{
-			// The LayoutElement is taken from this widget's own GameObject, not from the element,
-			// so the row's minimum size in the list follows this setting's Width and Height.
-			var layoutElement = base.gameObject.GetComponent<LayoutElement>();
-			if (layoutElement != null)
-			{
-				layoutElement.minWidth = setting.Width;
-				layoutElement.minHeight = setting.Height;
-			}
-		}
-
-		if (setting.ChangePosition)
-		{
-			rt.anchoredPosition = new Vector2(setting.X, setting.Y);
-		}
-
-		if (setting.ChangeSize)
-		{
-			rt.sizeDelta = new Vector2(setting.Width, setting.Height);
-		}
-
-		// Font and alignment changes apply only when the element carries an FxText; otherwise
-		// those two flags do nothing.
-		if (setting.ChangeFxFontStyle)
-		{
-			FxText fxText = rt.gameObject.GetComponent<FxText>();
-
-			if (fxText != null)
-				fxText.FxFontStyle = setting.FxFontStyle;
-		}
-
-		if (setting.ChangeTextAlingment)
-		{
-			FxText fxText = rt.gameObject.GetComponent<FxText>();
-
-			if (fxText != null)
-				fxText.alignment = setting.TextAlingment;
-		}
+		baseLayout.Apply(setting);
+
+		if (setting != null && setting.SetLayoutElementMinSize)
+			ApplyRowMinSize(setting);
+	}
+
+	/// <summary>
+	/// The LayoutElement is taken from this widget's own GameObject, not from the element, so the
+	/// row's minimum size in the list follows this setting's Width and Height.
+	/// </summary>
+	private void ApplyRowMinSize(TransformSettings setting)
+	{
+		var layoutElement = base.gameObject.GetComponent<LayoutElement>();
+		if (layoutElement == null)
+			return;
+
+		if (!_rowMinSizeOverridden)
+			_baseRowMinSize = new Vector2(layoutElement.minWidth, layoutElement.minHeight);
+
+		layoutElement.minWidth = setting.Width;
+		layoutElement.minHeight = setting.Height;
+		_rowMinSizeOverridden = true;
+		_rowMinSizeRequested = true;
+	}
+
+	/// <summary>
+	/// Runs after all elements, because any one of them may set the row's minimum size.
+	/// </summary>
+	private void RestoreRowMinSize()
+	{
+		if (_rowMinSizeRequested || !_rowMinSizeOverridden)
+			return;
+
+		var layoutElement = base.gameObject.GetComponent<LayoutElement>();
+		if (layoutElement != null)
+		{
+			layoutElement.minWidth = _baseRowMinSize.x;
+			layoutElement.minHeight = _baseRowMinSize.y;
+		}
+
+		_rowMinSizeOverridden = false;
 	}
 
 	/// <summary>
